An attribute entry tells its listeners when its title, text or colour swatch is set, but says nothing when its type code or either engine request code is set. Anything bound to those codes keeps showing or using the old value. All three codes should announce being set, including when the entry is disposed, so bound views and listeners stay in step with what the engine will be asked.

The header comment states the split plainly: title, text and colour raise PropertyChanged when set, while the type code and the two request codes notify nobody. The cause is that FeatureItemType, FeatureItemTypeValueRequest and FeatureItemColorValueRequest are bare auto-properties, so an assignment stores the string and nothing else happens. This matters because the view models fill these codes in after the entry has been constructed, often right beside FeatureItemText. A binding attached before that point learns about the new text but not about the code that goes with it.

Take an entry whose FeatureItemTypeValueRequest is null and which already has a subscriber. Assigning "female" today changes the stored value and the subscriber hears nothing, so a bound view still holds null. With a backing field and a raising setter, the same assignment stores "female" and then raises PropertyChanged with the name "FeatureItemTypeValueRequest", and the view reads the new value. FeatureItemColorValueRequest set to "red" behaves the same way under its own name, and so does FeatureItemType.

I give each code a private field and call OnPropertyChanged with an explicit name. One alternative is to raise a notice for the codes from the FeatureItemText setter, but that ties together values that are assigned separately, and the notice could go out before the code has its new value. Asking each view model to signal the change is worse, since every place that assigns a code would have to remember it. I also leave out an equality check: a repeated assignment of the same string raises again, which keeps the rule simply "raised when set", the way the header describes the other values. The names, types and public accessors stay as they are, so object initializers and later assignments keep compiling and reading back what they stored.

There is one effect that existing listeners can notice besides the ordinary assignments. Dispose clears the values through the setters, so a subscriber that is still attached now receives a notice for each of the three codes as well, with the value already null. A handler that filters on the property name probably ignores the extra names, but one that reacts to every notice runs more often, and whether any such handler exists still has to be checked. Both the header comment and the remark inside Dispose speak of only three notifying values, so both need to be corrected along with the behaviour.

A test should subscribe to PropertyChanged, set each code in turn, and pin down that exactly one notice arrives with the matching name and that the getter already returns the new value inside the handler. A second case should fill an entry, subscribe, dispose it, and expect one notice for each of the six properties. Assigning with no subscriber attached should simply store the value.

@@ -1,8 +1,8 @@
 /*
  * Holds one selectable attribute entry for display. The title, the text and a WPF ContentControl
  * used as its colour swatch raise PropertyChanged when set. The type code and the two engine
- * request codes are plain auto-properties that notify nobody. Dispose nulls all six values through
- * their setters, so bound views get change notices for title, text and colour during disposal.
+ * request codes raise it in the same way. Dispose nulls all six values through their setters, so
+ * bound views get a change notice for each of them during disposal.
  */
 using System;
 using System.ComponentModel;
@@ -52,21 +52,56 @@
             }
         }
 
+        private string _FeatureItemType;
         /// <summary>
         /// Mã màu được check
         /// </summary>
-        public string FeatureItemType { get; set; }
+        public string FeatureItemType
+        {
+            get
+            {
+                return this._FeatureItemType;
+            }
+            set
+            {
+                this._FeatureItemType = value;
+                this.OnPropertyChanged("FeatureItemType");
+            }
+        }
 
+        private string _FeatureItemTypeValueRequest;
         /// <summary>
         /// Mã màu request được sử dụng cho engine
         /// </summary>
-        public string FeatureItemTypeValueRequest { get; set; }
+        public string FeatureItemTypeValueRequest
+        {
+            get
+            {
+                return this._FeatureItemTypeValueRequest;
+            }
+            set
+            {
+                this._FeatureItemTypeValueRequest = value;
+                this.OnPropertyChanged("FeatureItemTypeValueRequest");
+            }
+        }
 
-
+        private string _FeatureItemColorValueRequest;
         /// <summary>
         /// Mã màu request được sử dụng cho engine
         /// </summary>
-        public string FeatureItemColorValueRequest { get; set; }
+        public string FeatureItemColorValueRequest
+        {
+            get
+            {
+                return this._FeatureItemColorValueRequest;
+            }
+            set
+            {
+                this._FeatureItemColorValueRequest = value;
+                this.OnPropertyChanged("FeatureItemColorValueRequest");
+            }
+        }
 
         private ContentControl _FeatureItemColor;
         public ContentControl FeatureItemColor
@@ -115,7 +150,7 @@
                 if (disposing)
                 {
                     // Going through the setters rather than the fields means listeners receive
-                    // PropertyChanged for the three notifying properties.
+                    // PropertyChanged for each of the six properties.
                     this.FeatureItemTitle = null;
                     this.FeatureItemText = null;
                     this.FeatureItemColor = null;
